A truss entity only becomes the owner of its connections and supports when it is cloned or read from a map. If a caller assigns either collection directly, the items keep whatever owner they had, so a connection can sit on one truss while naming another truss or none. Assigning a collection should always make the truss the owner of every item in it, including when the same collection is assigned again, and should announce a property change when the collection differs. It should also be possible to supply connections and supports when creating a truss.

ConnectionCollection and SupportCollection are plain auto-properties today. Assigning one stores the reference and does nothing else. The items inside carry a reference back to their truss, HostEntity on a connection and TrussEntity on a support, and that reference only makes sense if it agrees with the collection the item sits in. Nothing in the setters keeps the two in agreement.

The class clearly knows the rule, because it applies it by hand elsewhere. Clone walks each cloned collection and points the items to the copy, and FromMap does the same with the collections it rebuilds, pointing them to this. That makes four separate loops for one rule, and the one route open to every caller, the public setter, is the route that skips it.

Take a collection holding two connections whose HostEntity is null, assigned to a truss called a. Under the present lines a.ConnectionCollection returns the collection, but both HostEntity values are still null. If the two connections previously belonged to truss b, they still name b. Under the new lines both name a as soon as the assignment returns, whatever they named before.

The cause is that ownership is treated as a step after assignment instead of part of it. I could leave the setters alone and ask callers to run the loop themselves, as Clone and FromMap do, but that spreads the same loop further and fails silently when somebody forgets. Putting the rule where the collection is stored means there is one place per collection where it can be right or wrong.

So I want two small private methods, AttachConnections and AttachSupports, each of which stores the collection and then points its items to this entity. A null collection is simply stored, since both collections are optional and clearing one has to remain possible. The property setters, the new constructor and FromMap all go through these methods, and Clone reaches them through the constructor.

I keep the notification out of those methods and raise it in the setters only. FromMap assigns auto-properties today, so loading announces nothing about these collections, and I want to keep it that way. The map constructor hands its work to the base class, and FromMap probably runs from there, which is a poor moment to start raising events. The setters call OnPropertyChanged with the property name when the reference really differs, which callers will notice as new behaviour.

That probable call from the base constructor also affects how I declare the backing fields. In C# field initialisers of a derived class run before the base constructor body, so an initialiser would not wipe what FromMap stores, but there is no need for one either. Plain fields without initialisers start as null, exactly as the auto-properties do, and keep whatever FromMap puts in them.

Assigning the same collection again deserves a decision. An early return would be the obvious shortcut, but it would miss a useful case: somebody adds a connection to a collection the truss already holds and then assigns it back. I therefore attach the items every time and only make the notification depend on whether the reference changed. Repeating the attachment for items that already point to this truss gives them the same value again.

This does not make the collection live. An item put into the collection after assignment stays unattached until the collection is assigned again, just as it is unattached today. Solving that would mean hooking into the collection classes themselves, which is a larger change in other files. The property comments say that assignment is the moment that counts, so a reader should not expect more than that.

I also leave the items of a replaced collection alone. They go on naming the old truss, as they do now. Clearing them would write null through HostEntity and TrussEntity, and whether those setters accept null still has to be checked. TrussSupport exposes TrussEntity as a public property of type Entity, so giving it a truss is fine. Sharing one collection between two trusses means the items name whichever truss received it last.

Creating a truss with its children in one step needs a constructor that takes both collections after the placement arguments. It chains to the existing constructor with the definition, origin and three vectors, then attaches what it was given. Both arguments may be null. The existing constructors keep their signatures, so present callers are unaffected, including Project, which builds a truss from a map and passes itself as the parent.

Clone becomes the first user of that constructor. It clones each collection that exists and hands the results over, so the copy's items name the copy without a separate loop. For a truss with two connections and no supports, the present lines give a copy with two cloned connections pointing to it and a null SupportCollection, and the new lines give exactly the same. The definition and coordinate system are passed as before.

One detail in Clone needs care. The present code converts the cloned collection with as and then calls ForEach on it, so a clone of an unexpected type would fail on the null result. Because a null collection is now legal input to the constructor, keeping as would turn that failure into a copy that quietly lacks its children. I use a direct cast instead, which still fails loudly. With clones of the right type, the result is identical.

A test should pin down the assignment case first: two connections that name another truss, assigned to this one, must both name this one, and the same for supports. Then assigning null must clear the property, assigning a different collection must raise one notification, and assigning the same one again must raise none while still attaching an item added meanwhile. Clone and loading from a map should be checked for unchanged ownership, and the original's items must still name the original after cloning.

@@ -1,6 +1,7 @@
 /*
  * Represents a truss placed in a project, with optional collections of connections and supports
- * that follow the entity. ToMap and FromMap convert it to and from an HsbMap, Clone builds a copy
+ * that follow the entity. Assigning a collection points its items back to the entity. ToMap and
+ * FromMap convert it to and from an HsbMap, Clone builds a copy
  * whose child items point back to that copy, and each TransformBy moves the entity and then its
  * children. The definition is either set directly or looked up by handle in the parent project the
  * first time it is read.
@@ -52,6 +53,18 @@
             this.trussDefinition = trussDefinition;
         }
 
+        /// <summary>
+        /// Places a truss together with its connections and supports. Either collection may be null;
+        /// the items of a given collection are pointed to the new entity.
+        /// </summary>
+        public TrussEntity(TrussDefinition trussDefinition, Point3d ptOrg, Vector3d vecX, Vector3d vecY, Vector3d vecZ,
+            TrussConnectionCollection connections, TrussSupportCollection supports)
+            : this(trussDefinition, ptOrg, vecX, vecY, vecZ)
+        {
+            AttachConnections(connections);
+            AttachSupports(supports);
+        }
+
         // need this ctor for cloning
         public TrussEntity(HsbMap trussEntityMap, lordaLio.BraneFen.Project parentProject)
             : base(trussEntityMap, parentProject)
@@ -82,8 +95,39 @@
             }
         }
 
-        public TrussConnectionCollection ConnectionCollection { get; set; }
-        public TrussSupportCollection SupportCollection { get; set; }
+        private TrussConnectionCollection connectionCollection;
+        /// <summary>
+        /// The connections that follow this truss. Assigning a collection makes this entity the
+        /// host of every connection in it at that moment.
+        /// </summary>
+        public TrussConnectionCollection ConnectionCollection
+        {
+            get { return connectionCollection; }
+            set
+            {
+                bool changed = !ReferenceEquals(connectionCollection, value);
+                // Assigning the same collection again still attaches connections added to it since.
+                AttachConnections(value);
+                if (changed) OnPropertyChanged("ConnectionCollection"); // NOTranslate
+            }
+        }
+
+        private TrussSupportCollection supportCollection;
+        /// <summary>
+        /// The supports that follow this truss. Assigning a collection makes this entity the
+        /// truss of every support in it at that moment.
+        /// </summary>
+        public TrussSupportCollection SupportCollection
+        {
+            get { return supportCollection; }
+            set
+            {
+                bool changed = !ReferenceEquals(supportCollection, value);
+                // Assigning the same collection again still attaches supports added to it since.
+                AttachSupports(value);
+                if (changed) OnPropertyChanged("SupportCollection"); // NOTranslate
+            }
+        }
 
         #endregion
 
@@ -105,21 +149,14 @@
         public override object Clone()
         {
             // The copy shares the definition and takes the same coordinate system. The collections
-            // are then cloned separately.
-            TrussEntity copy = new TrussEntity(Definition, CoordSys.PtOrg, CoordSys.VecX, CoordSys.VecY, CoordSys.VecZ);
-            if (ConnectionCollection != null)
-            {
-                copy.ConnectionCollection = (ConnectionCollection.Clone() as TrussConnectionCollection);
-                // Each cloned connection is pointed back to the copy so it is not still attached
-                // to the original entity.
-                copy.ConnectionCollection.ForEach(c => c.HostEntity = copy);
-            }
-            if (SupportCollection != null)
-            {
-                copy.SupportCollection = (SupportCollection.Clone() as TrussSupportCollection);
-                copy.SupportCollection.ForEach(s => s.TrussEntity = copy);
-            }
-            return copy;
+            // are cloned first, and the constructor points the cloned items to the copy so they
+            // are not still attached to the original entity.
+            TrussConnectionCollection connections = null;
+            if (ConnectionCollection != null) connections = (TrussConnectionCollection)ConnectionCollection.Clone();
+            TrussSupportCollection supports = null;
+            if (SupportCollection != null) supports = (TrussSupportCollection)SupportCollection.Clone();
+            return new TrussEntity(Definition, CoordSys.PtOrg, CoordSys.VecX, CoordSys.VecY, CoordSys.VecZ,
+                connections, supports);
         }
 
         public override void TransformBy(CoordSys coordSys)
@@ -141,6 +178,28 @@
         #endregion
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// Stores the connections and makes this entity their host, without announcing a change.
+        /// </summary>
+        private void AttachConnections(TrussConnectionCollection connections)
+        {
+            connectionCollection = connections;
+            if (connections != null) connections.ForEach(c => c.HostEntity = this);
+        }
+
+        /// <summary>
+        /// Stores the supports and makes this entity their truss, without announcing a change.
+        /// </summary>
+        private void AttachSupports(TrussSupportCollection supports)
+        {
+            supportCollection = supports;
+            if (supports != null) supports.ForEach(s => s.TrussEntity = this);
+        }
+
+        #endregion
+
         #region Protected
 
         protected override void FromMap(HsbMap map)
@@ -150,18 +209,11 @@
             base.FromMap(map.GetMap("CollectionEntity"));
 
             HsbMap conMap = map.GetMap("Connections"); // NoTranslate
-            if (conMap != null)
-            {
-                ConnectionCollection = new TrussConnectionCollection(conMap);
-                // Connections rebuilt from the map are attached to this entity as their host.
-                ConnectionCollection.ForEach(c => c.HostEntity = this);
-            }
+            // Items rebuilt from the map are attached to this entity. The properties are bypassed
+            // because loading is not announced as a change.
+            if (conMap != null) AttachConnections(new TrussConnectionCollection(conMap));
             HsbMap supMap = map.GetMap("Supports");  // NO TRANSLATE
-            if (supMap != null)
-            {
-                SupportCollection = new TrussSupportCollection(supMap);
-                SupportCollection.ForEach(c => c.TrussEntity = this);
-            }
+            if (supMap != null) AttachSupports(new TrussSupportCollection(supMap));
         }
 
         protected override CollectionDefinition ResolveCollectionDefinition()
